When the TCI add-in processes a command line, most of the ways it can go wrong leave no trace in the debug log. The only trace is the raw command line. After that it is silent about several things: whether a TCI file path was found, whether the description could be built, whether the file could be deleted, which device was flagged, whether a matching project node existed, and whether any TCI device object received the result. A load that was queued after the add-in was disposed, or a host kernel missing the thread invoker, is also silent. Each of these outcomes should be traceable, and the add-in's behaviour must not change.

This add-in does its important work quietly. OnInitialisedFinished and OnSingleInstanceReloaded trace the raw command line, pull a path out with GetTPFFile and queue LoadTPF through the GUI thread invoker. From that point the debug log records only TraceIn and TraceOut, unless an exception reaches a catch. When someone asks why the selected project node did not change, or why the device object got no TCI variables, the log cannot say which of the many silent branches was taken.

In LoadTPF I count at least six outcomes that behave differently but look the same in the trace. An empty path drops the description and shows message 101, but only when a description exists. Without one it does nothing at all. A missing file shows message 102 and keeps the old description. CreateObject may return null, and the method then carries on as if nothing had been requested. File.Delete failures go into an empty catch. The device loop may find no DeviceSelected entry. The node loop may find no project node whose persistent data equals the device reference. Finally, the device-object loop may find no clsPWDO at all, and then UpdateTCIVariables is never called. None of these is an error the user sees, which is exactly why a trace line is needed for each.

GetTPFFile is the first place where ambiguity starts. It returns an empty string both when neither /TCI= nor -TCI= is present and when the value cannot be extracted. LoadTPF then treats that the same way it treats an explicit "no file" reload. One trace line with the final resolved path, or a note that no file was found, placed just before the return, makes it clear what LoadTPF was actually given. I also considered recording which of the two switches matched. That would mean a second variable threaded through the fallback branch, and the resolved path is what matters for the later steps, so I keep it to the single line.

Initialise is the other gap. m_PWGuiThreadInvoker is obtained with "as" and m_PWPOUiKernel3 only under an "is" test, so both can stay null without any sign. The field comment already says that a null invoker makes the event handlers fail inside their catch. ShowExeption would then report a bare null reference with nothing pointing at the missing interface. The same loop that sets the load state on the first clsPWDO can also fall through without finding one. I want traces for these three cases. They must sit after PWCommon.modDebug.Initialize(m_PWBO), because the debug module is only initialised from the kernel at that point. Placing them after the device-object loop satisfies that and keeps them together.

I use PWCommon.modDebug.ShowData with PWCommon.PROT.TRACE, the call the file already makes for the command line, and nothing else. Raising messages through modMessage would be wrong here. Those are user-facing, and the user already gets 101 and 102 where the design wants them. The new information is for diagnosis only. Every new line is a trace call, a null check that feeds a trace, or a local bool that records a match. Nothing changes which branch runs, what gets disposed, what is selected or what is passed on.

At the top of LoadTPF I trace before the existing branch runs, so the message can state whether a description is about to be dropped or none was loaded. Doing it after m_TpfDesc is set to null would lose that distinction. For the missing-file branch the trace says the current description is kept, which matches the existing comment that clearing the path skips the load block.

For CreateObject returning null I add a separate null test right after the call, instead of an else on the existing if. The closing brace of that block is buried among several identical braces, and a parallel test is clearer to read. When the load succeeds I trace the path and DeviceList.Count once m_TpfDesc holds the new object. The empty catch around File.Delete becomes a catch that traces the path and the exception message and still swallows the error. The comment there says errors are "swallowed so they cannot stop node selection", and I reword it to say they are traced and swallowed, which stays true.

For node selection I add a local bool that is set next to the assignment of SelectedProjectNode. After the loop it decides between two messages: the matched node's index, or a note that none of col.Count nodes carried the reference. When no device is flagged I trace that the project selection stays unchanged. That mirrors the existing comment about the zero-based DeviceList and the first flagged device.

At the end of LoadTPF I rely on how the loop leaves pwdo. After a break, pwdo holds the updated object. If the loop runs out, pwdo is null, because the last "as" cast failed or the collection was empty. So a test on pwdo after the loop tells whether anyone received the description. Inside the match I trace whether a loaded description or null was handed over. I also add an else to the IsDisposed test. LoadTPF runs asynchronously, so a load queued just before Unload silently does nothing today, and that deserves one line naming the ignored file.

Edge cases: string concatenation with an int index and a Count is fine in C#, and the path can be empty in the disposed case, which only yields a slightly odd message. The inner catch variable needs its own name. It sits inside the outer try, not inside the outer catch, so a clash with ex would not arise, but a distinct name avoids confusion. GetTPFFile still throws on "/TCI= " followed by nothing, because Substring(0, 1) runs on an empty string. That is a separate defect, the surrounding catch in the event handler already reports it, and this work leaves it alone.

Take a command line ending in /TCI="C:\a b.tpf", where the file exists, lists one device flagged as selected with reference R1, and no project node carries R1. Today the log shows the command line, then only trace in and out. The description loads, the file is deleted, no node is selected, and the clsPWDO is updated, with nothing recorded. With the new traces the log reads, in order: the resolved path C:\a b.tpf, the description loaded from that path with its device count, no project node found for R1 among the current node count, and the device object at its index updated with a loaded description.

Now take a startup command line with no TCI switch. Today m_TpfDesc is null, so LoadTPF shows no message and passes null to the device object without a word. Afterwards the log states that no TCI file is on the command line, that no file was passed and no description is loaded, and that the device object was updated with no description. The runtime behaviour, the messages 101 and 102, and the return value of Initialise are identical in both examples.

A test should pin down that behaviour is unchanged. The same inputs must still select the same node, dispose the same descriptions and call UpdateTCIVariables with the same argument, including after a failed delete. Separately, with a trace sink attached, each branch should emit exactly one identifying line: no file, missing file, null description, no flagged device, unmatched reference, no clsPWDO and disposed add-in. A kernel without the invoker should produce the Initialise trace before any handler fails.

@@ -76,6 +76,7 @@
                 PWCommon.modDebug.TraceIn();
                 if (!this.IsDisposed) {
                     if (file == string.Empty) {
+                        PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: no TCI file passed, " + (m_TpfDesc != null ? "current description dropped" : "no description loaded"));
                         if (m_TpfDesc != null) {
                             modMessage.ShowMessage(m_MainLanguage, m_PWPOUiKernel, modMessage.MSG_NO_TPF_FILE_PASSED, PWID.PACTwareEnumMessageTypes.Information, string.Empty);
                             m_TpfDesc.Dispose();
@@ -83,6 +84,7 @@
                         }
                     }
                     else if (!File.Exists(file)) {
+                        PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: TCI file does not exist, current description kept: " + file);
                         modMessage.ShowMessage(m_MainLanguage, m_PWPOUiKernel, modMessage.MSG_NO_TPF_FILE_NOT_EXIST, PWID.PACTwareEnumMessageTypes.Information, file);
                         // Clearing the path skips the load block below, so the previous
                         // description stays current.
@@ -92,6 +94,9 @@
                         // If reading or parsing throws, the outer catch reports it and the device
                         // object update at the end is skipped.
                         clsTPFDescription tpfDesc = clsTPFDescription.CreateObject(file);
+                        if (tpfDesc == null) {
+                            PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: no description created from " + file + ", current description kept");
+                        }
                         if (tpfDesc != null) {
                             // The old description is disposed only after the new one loaded, so a
                             // load that returns null leaves it in place.
@@ -100,13 +105,16 @@
                                 m_TpfDesc = null;
                             }
                             m_TpfDesc = tpfDesc;
+                            PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: description loaded from " + file + " with " + m_TpfDesc.DeviceList.Count + " devices");
                             try {
                                 // The file is removed once it has been read; deletion errors are
-                                // swallowed so they cannot stop node selection or the device
-                                // update.
+                                // traced and swallowed so they cannot stop node selection or the
+                                // device update.
                                 File.Delete(file);
                             }
-                            catch { }
+                            catch (Exception delEx) {
+                                PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: TCI file could not be deleted: " + file + " (" + delEx.Message + ")");
+                            }
                             string deviceRef = string.Empty;
                             clsTPFDevice tpfDevice = null;
                             // DeviceList is zero-based, and the first device flagged
@@ -120,11 +128,15 @@
                                     break;
                                 }
                             }
+                            if (deviceRef == string.Empty) {
+                                PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: no device flagged as selected, project selection unchanged");
+                            }
                             if (deviceRef != string.Empty) {
                                 // select TCI Device if set
                                 PWID.IPACTwareProjectNodeCollection col = m_PWBO.Project().Collection;
                                 PWID.IPACTwareProjectNode item = null;
                                 string persistentTCIReference = string.Empty;
+                                bool nodeFound = false;
                                 // Host collections are 1-based. A node matches when the persistent
                                 // data this add-in stored on it equals the device reference, and
                                 // the first match becomes the selected node.
@@ -133,8 +145,13 @@
                                     persistentTCIReference = item.GetPersistentData(this);
                                     if (persistentTCIReference == deviceRef) {
                                         m_PWBO.SelectedProjectNode = item;
+                                        nodeFound = true;
+                                        PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: project node " + i + " selected for device reference " + deviceRef);
                                         break;
                                     }
+                                }
+                                if (!nodeFound) {
+                                    PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: no project node found for device reference " + deviceRef + " among " + col.Count + " nodes");
                                 }
                             }
                         }
@@ -148,9 +165,16 @@
                         pwdo = devCol.Item(i) as clsPWDO;
                         if (pwdo != null) {
                             pwdo.UpdateTCIVariables(m_TpfDesc);
+                            PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: device object " + i + " updated with " + (m_TpfDesc != null ? "loaded description" : "no description"));
                             break;
                         }
                     }
+                    if (pwdo == null) {
+                        PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: no TCI device object found, description not passed on");
+                    }
+                }
+                else {
+                    PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "LoadTPF: add-in already disposed, TCI file ignored: " + file);
                 }
                 PWCommon.modDebug.TraceOut();
             }
@@ -193,6 +217,12 @@
                 }
             }
             resStr = tmpStr;
+            if (resStr != string.Empty) {
+                PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "GetTPFFile: TCI file '" + resStr + "'");
+            }
+            else {
+                PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "GetTPFFile: no TCI file found after /TCI= or -TCI=");
+            }
 
             return resStr;
         }
@@ -403,6 +433,15 @@
                         break;
                     }
                 }
+                if (pwdo == null) {
+                    PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "Initialise: no TCI device object found, load state not set");
+                }
+                if (m_PWPOUiKernel3 == null) {
+                    PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "Initialise: UI kernel does not implement IPACTwareUIKernel3");
+                }
+                if (m_PWGuiThreadInvoker == null) {
+                    PWCommon.modDebug.ShowData(PWCommon.PROT.TRACE, "Initialise: UI kernel does not implement IPACTwareGUIThreadInvoker, TCI files from the command line cannot be loaded");
+                }
 
                 resBool = true;
                 PWCommon.modDebug.TraceOut();
